The notice board and congregation event tests mostly check where a flow ends, not that each command caused the result. The reordering check would still pass if ▲ did nothing and new notices simply landed on top. Nothing shows that the other notice stays without a file or expiry, that no upload happens before sign-in, or that the week had a meeting before the convention hid it. We want these flows checked before and after the deciding step, with untouched neighbours covered, including deleting one of two notices with attachments and an ordinary event leaving the meeting alone.

These tests drive the app by text commands and then look at what was saved and printed. That suits the job, but an end state alone only proves something if the starting state was different. In several places the starting state is assumed in a comment and never checked, so a command that does nothing could go unnoticed.

The clearest case is the reordering. The test makes one notice, renames it to "Takarítási rend", makes a second with the default title "Új bejelentés", taps ▲ and expects the titles in the order "Új bejelentés", "Takarítási rend". If ＋ inserted new notices at the top and ▲ were dead, the saved order would be exactly the same and the present assert would pass. With the order read before ▲ as well, that faulty app yields "Új bejelentés", "Takarítási rend" where "Takarítási rend", "Új bejelentés" is expected, and the test fails at the right step.

The expiry has the same shape. Today only the first notice is checked for a date after the toggle. An app that gave every new notice an expiry, or set it on both, would pass. I check that no notice has one before the toggle and that the second still has none after it.

The comment about the attachment also claims more than it proves. A single attachment on the moved notice says it was attached once there, but says nothing about the other notice. An explicit empty check on the other one makes the claim true, and I reword the comment so it names which assert proves what.

To read the order twice I want the repository from the start of the test and a small local function that returns the titles by Ordinal. A shared class-level helper would need the repository's type spelled out in a signature, and these lines never name it. A local function captures the variable and avoids that. Reading again through the same repository object should be safe, since the test already reads the notices from it once more after the later delete.

Deletion deserves its own case. The existing flow only has a file on the notice that goes away, so it cannot show whether a delete takes somebody else's attachment with it. The new case gives both notices a file, confirms each has one, deletes the second and checks that "Takarítási rend" is left with "hétfő: 1. csoport" still readable. I do not assert what happens to the deleted notice's own attachment rows, because nothing here says whether they are removed or merely orphaned.

With that case, writing a file, offering it to the picker and tapping the attach button would be spelled out four times. One static helper taking the app, a file name and the content replaces the copies. It sends the same two commands in the same order as today, so the flows that use it do not change.

The Drive test checks that the upload is refused before sign-in by looking at the message. A refusal that shows the message and still uploads would slip through. Right after the message is closed I therefore check that the attachment has no link and that no matching file has arrived. After the accepted upload the same two questions are asked again, now expecting a link under the drive address and one file with the right text.

Two details matter there. I cannot tell from the test whether an unset link is stored as null or as an empty string, so the check accepts either, since both mean there is no link. The output folder may also not exist until something is written, and listing a missing directory throws, so the listing returns an empty array in that case. The final check still demands exactly one file, so a missing folder fails it as it should.

The event flow has the same gap at its end. The sentence "Nincs összejövetel ezen a héten." is expected once the event is a convention, but an app that printed it every week would satisfy that. Opening the weekly programme first, before any event exists, and expecting the sentence to be absent ties it to the convention. This relies on a freshly onboarded congregation having a meeting in the current week, which is probably so, as the test is about hiding one. The text is now needed in three places, so it becomes a constant.

Within that flow, a comment says the single-day box starts checked. I turn that into an assert on the saved event before the toggle, so the false in the tuple check is shown to come from the toggle. After choosing Convention I also check that there is still one event, with the same Id and a type other than Other. That catches a change of type that saves a second event beside the first.

The counterpart is an event of type Other in the current week, which should not cancel anything. Going back from the weekly programme within the existing flow would mean selecting the event again and would blur the scenario, so I give it a separate case. It saves the event through the repository, confirms the event list shows it and then expects the sentence to be absent. If any event at all hid the meeting, the present test could not tell, while this one fails.

In the calendar test each picked day is compared only with the screen at that point. Tapping 5 gives an end date four days after the start, and the row must show it, but a pick that is displayed and not yet stored passes, as does one that also moves the other event. I read the saved events after every pick and expect the new end date for "Első", the unchanged start date as the end of "Második", and the original start date for both. This expects a pick to be stored at once, in line with how the event flow reads its edits back without leaving the page.

I considered cutting the long flows into one test per command, but each command needs the state the previous ones build, and the setup would be repeated many times over. Checks between the steps give nearly the same precision about which command failed. Every existing expectation stays, and the new ones only narrow what counts as correct.

@@ -11,6 +11,18 @@
 
 public class BoardEventsHelpTests
 {
+    // What the weekly programme prints when an event takes the place of the week's meeting.
+    private const string NoMeeting = "Nincs összejövetel ezen a héten.";
+
+    // Writes a file into the app's folder and attaches it to the notice that is open.
+    private static void Attach(CongregationApp app, string name, string content)
+    {
+        var file = Path.Combine(app.Dir, name);
+        File.WriteAllText(file, content);
+        app.Send("file " + file);
+        app.Send("tap Melléklet hozzáadása");
+    }
+
     [Fact]
     public async Task A53_ANoticeWithAnAttachmentIsReorderedGivenAnExpiryAndDeleted()
     {
@@ -19,22 +31,26 @@
         // and the expiry check box all act on that second notice, which is why it ends up as
         // items[0].
         using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        async Task<IEnumerable<string>> Titles() => (await repo.GetNoticeBoardItemsAsync()).OrderBy(i => i.Ordinal).Select(i => i.Title);
         app.Send("go Faliujsag");
         app.Send("tap ＋");
         app.Send($"type {app.Ref("Entry: \"Új bejelentés\"")} Takarítási rend");
         app.Send("tap ＋");
-        var file = Path.Combine(app.Dir, "rend.txt");
-        File.WriteAllText(file, "hétfő: 1. csoport");
-        app.Send("file " + file);
-        app.Send("tap Melléklet hozzáadása");
+        // The second notice starts below the first, so only ▲ can have put it on top later.
+        Assert.Equal(["Takarítási rend", "Új bejelentés"], await Titles());
+        Attach(app, "rend.txt", "hétfő: 1. csoport");
         app.Send("tap ▲");
+        Assert.Equal(["Új bejelentés", "Takarítási rend"], await Titles());
+        Assert.All(await repo.GetNoticeBoardItemsAsync(), i => Assert.Null(i.ExpiryDate));
         app.Send($"toggle {app.Ref("[ ]")}");
 
-        var repo = await app.Repository();
         var items = (await repo.GetNoticeBoardItemsAsync()).OrderBy(i => i.Ordinal).ToList();
         Assert.Equal(["Új bejelentés", "Takarítási rend"], items.Select(i => i.Title));
         Assert.NotNull(items[0].ExpiryDate);
-        // Single also proves that the file was attached once, and only to the moved notice.
+        Assert.Null(items[1].ExpiryDate);
+        // Empty proves that the other notice got no file, and Single that the moved one got it once.
+        Assert.Empty(await repo.GetNoticeBoardAttachmentsAsync(items[1].Id));
         var attachment = Assert.Single(await repo.GetNoticeBoardAttachmentsAsync(items[0].Id));
         Assert.Equal("hétfő: 1. csoport", System.Text.Encoding.UTF8.GetString((await repo.GetNoticeBoardAttachmentDataAsync(attachment.Id))!));
 
@@ -43,6 +59,29 @@
         app.Send("answer Törlés");
         app.Send("tap −");
         Assert.Equal(["Takarítási rend"], (await repo.GetNoticeBoardItemsAsync()).Select(i => i.Title));
+    }
+
+    [Fact]
+    public async Task A53_DeletingANoticeLeavesTheOtherNoticesAttachment()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        app.Send("go Faliujsag");
+        app.Send("tap ＋");
+        app.Send($"type {app.Ref("Entry: \"Új bejelentés\"")} Takarítási rend");
+        Attach(app, "rend.txt", "hétfő: 1. csoport");
+        app.Send("tap ＋");
+        Attach(app, "kedd.txt", "kedd: 2. csoport");
+        foreach (var item in await repo.GetNoticeBoardItemsAsync())
+            Assert.Single(await repo.GetNoticeBoardAttachmentsAsync(item.Id));
+
+        // The second notice is the open one, so it is the one deleted.
+        app.Send("answer Törlés");
+        app.Send("tap −");
+        var left = Assert.Single(await repo.GetNoticeBoardItemsAsync());
+        Assert.Equal("Takarítási rend", left.Title);
+        var attachment = Assert.Single(await repo.GetNoticeBoardAttachmentsAsync(left.Id));
+        Assert.Equal("hétfő: 1. csoport", System.Text.Encoding.UTF8.GetString((await repo.GetNoticeBoardAttachmentDataAsync(attachment.Id))!));
     }
 
     [Fact]
@@ -59,14 +98,17 @@
         });
         app.Send("go Faliujsag");
         app.Send("tap ＋");
-        var file = Path.Combine(app.Dir, "rend.txt");
-        File.WriteAllText(file, "hétfő: 1. csoport");
-        app.Send("file " + file);
-        app.Send("tap Melléklet hozzáadása");
+        Attach(app, "rend.txt", "hétfő: 1. csoport");
+        var repo = await app.Repository();
+        async Task<string?> DriveLink() => Assert.Single(await repo.GetNoticeBoardAttachmentsAsync((await repo.GetNoticeBoardItemsAsync()).Single().Id)).DriveLink;
+        // The folder may not exist until the first upload arrives.
+        string[] Uploads() => Directory.Exists(outDir) ? Directory.GetFiles(outDir, "*rend.txt") : [];
         // Before any sign-in, the Drive upload is refused with a pointer to the e-mail settings,
-        // and OK closes that message.
+        // and OK closes that message. Nothing may have been sent or linked by then.
         Assert.Contains("Google-fiókkal az E-mail beállítás", app.Send("tap ☁ Google Drive"));
         app.Send("answer OK");
+        Assert.True(string.IsNullOrEmpty(await DriveLink()));
+        Assert.Empty(Uploads());
 
         app.Send("go EmailSettings");
         app.Send("tap Bejelentkezés Google-fiókkal");
@@ -76,10 +118,8 @@
         // exactly one uploaded attachment.
         app.Send("answer Feltöltés");
         Assert.Contains("Google Drive: 1 melléklet feltöltve.", app.Send("tap ☁ Google Drive"));
-        var repo = await app.Repository();
-        var attachment = Assert.Single(await repo.GetNoticeBoardAttachmentsAsync((await repo.GetNoticeBoardItemsAsync()).Single().Id));
-        Assert.StartsWith(url + "/drive/", attachment.DriveLink);
-        Assert.Equal("hétfő: 1. csoport", File.ReadAllText(Assert.Single(Directory.GetFiles(outDir, "*rend.txt"))));
+        Assert.StartsWith(url + "/drive/", await DriveLink());
+        Assert.Equal("hétfő: 1. csoport", File.ReadAllText(Assert.Single(Uploads())));
         Directory.Delete(outDir, true);
     }
 
@@ -87,6 +127,9 @@
     public async Task A54_AnEventIsAddedAndEditedAndAConventionHidesTheWeeksMeeting()
     {
         using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        // With no event yet the week has its meeting, so only the convention can hide it below.
+        Assert.DoesNotContain(NoMeeting, app.Send("go HetiProgramterv"));
         app.Send("go GyulekezetiEsemenyek");
         app.Send("tap ＋");
         app.Send("tap Special Event");
@@ -94,16 +137,32 @@
         app.Send($"type {app.Ref("Entry:")} Gyülekezeti kirándulás");
         // The single-day box starts checked, so toggling it leaves SingleDay false, as the tuple
         // assert expects.
+        Assert.True(Assert.Single(await repo.GetAllCongregationEventsAsync()).SingleDay);
         app.Send($"toggle {app.Ref("[x]")}");
 
-        var ev = Assert.Single(await (await app.Repository()).GetAllCongregationEventsAsync());
+        var ev = Assert.Single(await repo.GetAllCongregationEventsAsync());
         Assert.Equal((CongregationEventType.Other, "Gyülekezeti kirándulás", false), (ev.Type, ev.Name, ev.SingleDay));
         Assert.Contains("[Mindenki] Gyülekezeti kirándulás", app.Screen);
 
-        // A convention that week: the weekly programme holds no meeting.
+        // A convention that week: the weekly programme holds no meeting. The type changes on the
+        // same event, without a second one being saved beside it.
         app.Send($"tap {app.Ref("[Other]")}");
         app.Send("tap Convention");
-        Assert.Contains("Nincs összejövetel ezen a héten.", app.Send("go HetiProgramterv"));
+        var changed = Assert.Single(await repo.GetAllCongregationEventsAsync());
+        Assert.Equal(ev.Id, changed.Id);
+        Assert.NotEqual(CongregationEventType.Other, changed.Type);
+        Assert.Contains(NoMeeting, app.Send("go HetiProgramterv"));
+    }
+
+    [Fact]
+    public async Task A54_AnOrdinaryEventLeavesTheWeeksMeeting()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        await repo.SaveCongregationEventAsync(new CongregationEvent { Id = Guid.NewGuid(), Type = CongregationEventType.Other, Name = "Gyülekezeti kirándulás", StartDate = today, EndDate = today, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty });
+        Assert.Contains("[Mindenki] Gyülekezeti kirándulás", app.Send("go GyulekezetiEsemenyek"));
+        Assert.DoesNotContain(NoMeeting, app.Send("go HetiProgramterv"));
     }
 
     [Fact]
@@ -130,6 +189,11 @@
             app.Send($"tap {day}");
             app.Send("tap Kész");
             end = start.AddDays(day - 1);
+            // Each pick is saved at once, and moves nothing but the end of the open event.
+            var saved = await repo.GetAllCongregationEventsAsync();
+            Assert.Equal(end, saved.Single(e => e.Name == "Első").EndDate);
+            Assert.Equal(start, saved.Single(e => e.Name == "Második").EndDate);
+            Assert.All(saved, e => Assert.Equal(start, e.StartDate));
             Assert.Contains($"{Label(start)} - {Label(end)} [Mindenki] Első", app.Screen);
         }
         // Switching to the other event and back checks that the last end date picked was saved,
